The website-as-book form accepts anything in its URL and Year boxes and says nothing when an entry is plainly mistyped. An address with a space in it, a misspelt http prefix or a year like "06" or "20066" is noticed only later, when someone tries to use the reference.

Please have the form quietly mark such entries beside the box, with a short explanation. It must never block, change or refuse an entry, must not nag during typing, and must also mark entries already stored. Empty boxes, addresses without a prefix, year ranges and undated sources are fine.

The view is a plain set of seven labelled text boxes, each bound to one field of its source. Nothing in it looks at what the boxes hold. The URL box gets a name, a size and a tab index, the year box gets the same, and neither has any event attached. Whatever is typed is taken as it stands, and the user gets no sign that it looks wrong.

For most of the fields that is right, because a name or a title can be almost anything. The URL and the year are different: both have a shape, and both are easy to spoil with a single keystroke. A reference to a website is of little use if its address does not lead there, so these are the two boxes where a hint pays for itself.

The first choice is between a warning and a refusal. Cancelling validation would trap the user in the box and could make an odd but deliberate entry impossible to keep. I prefer a mark that leaves the text alone. The standard ErrorProvider does exactly this: it draws an icon next to a control, shows a message when the pointer rests on it, and has no effect on the value or on moving between boxes.

The provider also suits the way this view owns things. The text boxes are constructed with the components container, and the header comment says Dispose releases that container. ErrorProvider has a constructor that takes a container too, so it is released along with the boxes and the disposal code needs nothing new.

Next is the question of when to check. Checking only on Validated would miss entries that arrive through data binding, so a stored source with a bad address would look fine until someone happened to pass through the box. Checking on every TextChanged would complain at the first letter of every address. I therefore use both events. A text change in a box without the focus is judged at once, a change in the focused box clears the mark, and Validated judges the finished entry.

That leaves one small gap. If another source is loaded while the URL box has the focus, its text changes under the cursor and no mark appears until the box is left. I accept this, since a program change and a keystroke look the same at that point and the check catches up on leaving. Entering a marked box without typing keeps the mark, because nothing has changed.

For the year, the rule has to allow more than a bare number. Ranges and prefixed years are ordinary in references, and an undated page may well be entered in words. So I warn only when the text has at least one digit but no run of exactly four. Today "20066" is accepted in silence; under the new rule it has five digits in a row, no four-digit run that stands alone, and gets "The year should have four digits." "06" gets the same message, while "1998-2006" and "n.d." get none.

For the address, I trim the ends and treat an empty result as nothing to say. Any whitespace left inside earns its own message, because that is a common leftover of pasting a wrapped line and deserves a precise explanation. An entry of "my page" shows nothing today and will say that the URL contains a space.

People often leave out the http prefix, and such an address is still perfectly usable, so I do not want to mark it. When the text does not begin with a scheme and "://", the check judges it as though http:// stood in front. That addition is local to the check and never reaches the box or the source. Matching the scheme only at the start matters, because an address without a prefix can carry another complete address further along.

Uri.TryCreate then does the parsing, so I do not have to maintain a pattern for whole addresses. If it parses but the scheme is neither http nor https, as with a mistyped "htp://", the message says how a URL should start. If it does not parse, or the host has no dot in it, the message says the website is not named in full. This also catches a prefix with its colon missing: "http//" followed by a site name gets http:// put in front, the host comes out as just "http", and that has no dot. An intranet host with a single-word name is marked too, which I think is fair for a published reference and does no harm.

Placing the icon needs some care. By default it sits to the right of the control, where the edge of the view probably leaves too little room. I align it to the middle left, with two pixels of padding, so it falls in the space between the label and the box. Both labels are short, "URL:" and "Year:", so there is probably enough room, but the view should be looked at once on screen. I also turn blinking off, since a quiet mark is what is wanted.

Nothing changes for the rest of the program. The template factory registers this view by its type, and the constructor keeps its shape, so that registration holds. One assumption needs checking: if the Year field were numeric and started at zero, a new source would show "0" and be marked at once. It is probably text, as an entry like "n.d." would otherwise not be possible.

The two functions that produce the messages are static and depend only on the text, which keeps the rules apart from the events and makes them easy to follow. An empty string means no warning, which is also what SetError takes as the instruction to remove the icon, so no separate clearing path is needed. The header comment describes the view as boxes and nothing more, so it has to mention the warnings as well.

A test should pin the rules at their edges: empty and blank text, a year of three, four and five digits, a range, an undated entry, an address with and without its prefix, one with an inner space and one with a wrong scheme. It should also confirm that assigning a bad value to an unfocused box marks it, that assigning a good one clears the mark, and that the text of the box is the same before and after the check.

@@ -1,9 +1,12 @@
 /*
  * Shows seven labelled text boxes, each bound through the inherited bindingSource to one field of
  * the G10_12_WebsiteAsBookSource data member; the constructor builds them and Dispose releases
- * their container.
+ * their container. An icon beside the URL and year boxes warns of entries that look mistyped;
+ * the warnings never block or change an entry.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using VELBELIO.Shared.Controls;
 
@@ -20,6 +23,15 @@
 		private HintTextBox websiteTitleHintTextBox;
 		private HintTextBox uRLHintTextBox;
 		private HintTextBox yearHintTextBox;
+		private System.Windows.Forms.ErrorProvider entryWarningProvider;
+
+		// A scheme and "://" at the very start of an address.
+		private static readonly Regex s_schemeRegex = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://");
+
+		private static readonly Regex s_digitRegex = new Regex("[0-9]");
+
+		// Exactly four digits in a row, wherever they stand in the text.
+		private static readonly Regex s_fourDigitsRegex = new Regex("(?<![0-9])[0-9]{4}(?![0-9])");
 
 		public G10_12_WebsiteAsBookSourceView()
 		{
@@ -35,6 +47,90 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void uRLHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowWarningUnlessTyping(this.uRLHintTextBox, GetURLWarning(this.uRLHintTextBox.Text));
+		}
+
+		private void uRLHintTextBox_Validated(object sender, EventArgs e)
+		{
+			this.entryWarningProvider.SetError(this.uRLHintTextBox, GetURLWarning(this.uRLHintTextBox.Text));
+		}
+
+		private void yearHintTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowWarningUnlessTyping(this.yearHintTextBox, GetYearWarning(this.yearHintTextBox.Text));
+		}
+
+		private void yearHintTextBox_Validated(object sender, EventArgs e)
+		{
+			this.entryWarningProvider.SetError(this.yearHintTextBox, GetYearWarning(this.yearHintTextBox.Text));
+		}
+
+		/// <summary>
+		/// Shows the warning for a text that came from the bound source. While the user is typing,
+		/// the entry is unfinished, so any warning is removed until the box is left.
+		/// </summary>
+		private void ShowWarningUnlessTyping(System.Windows.Forms.Control textBox, string warning)
+		{
+			this.entryWarningProvider.SetError(textBox, textBox.Focused ? "" : warning);
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the URL, or an empty string if nothing does.
+		/// </summary>
+		private static string GetURLWarning(string text)
+		{
+			string url = text.Trim();
+			if(url.Length == 0)
+			{
+				return "";
+			}
+
+			foreach(char c in url)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					return "The URL contains a space.";
+				}
+			}
+
+			// The prefix is often left out; such an address is judged as if it were there.
+			if(!s_schemeRegex.IsMatch(url))
+			{
+				url = "http://" + url;
+			}
+
+			Uri uri;
+			bool parsed = Uri.TryCreate(url, UriKind.Absolute, out uri);
+			if(parsed && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return "The URL should start with http:// or https://.";
+			}
+
+			// A host without a dot is usually a mistyped prefix or half a name.
+			if(!parsed || uri.Host.IndexOf('.') < 0)
+			{
+				return "The URL does not name a website in full.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the year, or an empty string if nothing does.
+		/// </summary>
+		private static string GetYearWarning(string text)
+		{
+			// Ranges hold a four-digit year, and an undated source may be described in words.
+			if(s_digitRegex.IsMatch(text) && !s_fourDigitsRegex.IsMatch(text))
+			{
+				return "The year should have four digits.";
+			}
+
+			return "";
 		}
 
 		private void InitializeComponent()
@@ -47,6 +143,7 @@
 			this.websiteTitleHintTextBox = new HintTextBox(this.components);
 			this.uRLHintTextBox = new HintTextBox(this.components);
 			this.yearHintTextBox = new HintTextBox(this.components);
+			this.entryWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.Windows.Forms.Label authorSurnameLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label authorForenamesLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label authorCredentialsLabel = new System.Windows.Forms.Label();
@@ -62,6 +159,11 @@
 			// 
 			this.bindingSource.DataMember = "G10_12_WebsiteAsBookSource";
 			// 
+			// entryWarningProvider
+			// 
+			this.entryWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryWarningProvider.ContainerControl = this;
+			// 
 			// authorSurnameLabel
 			// 
 			authorSurnameLabel.AutoSize = true;
@@ -193,6 +295,10 @@
 			this.uRLHintTextBox.ResetTextOnEscape = true;
 			this.uRLHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.uRLHintTextBox.TabIndex = 11;
+			this.entryWarningProvider.SetIconAlignment(this.uRLHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.entryWarningProvider.SetIconPadding(this.uRLHintTextBox, 2);
+			this.uRLHintTextBox.TextChanged += new System.EventHandler(this.uRLHintTextBox_TextChanged);
+			this.uRLHintTextBox.Validated += new System.EventHandler(this.uRLHintTextBox_Validated);
 			// 
 			// yearLabel
 			// 
@@ -215,6 +321,10 @@
 			this.yearHintTextBox.ResetTextOnEscape = true;
 			this.yearHintTextBox.Size = new System.Drawing.Size(100, 20);
 			this.yearHintTextBox.TabIndex = 13;
+			this.entryWarningProvider.SetIconAlignment(this.yearHintTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.entryWarningProvider.SetIconPadding(this.yearHintTextBox, 2);
+			this.yearHintTextBox.TextChanged += new System.EventHandler(this.yearHintTextBox_TextChanged);
+			this.yearHintTextBox.Validated += new System.EventHandler(this.yearHintTextBox_Validated);
 			// 
 			// G10_12_WebsiteAsBookSourceView
 			//
